The transaction-level property resolvers can only take their resources from the one set embedded in the resolver assembly. A host that wants its own wording or translations for these properties has no way to provide them short of replacing the factory. Let code that constructs TransactionLevelPropertyResolverFactory hand in its own ResourceManager, which the basic resolvers of that factory then return in place of the embedded one. Other factories must not be affected, the custom valid, default and read-only resolvers stay as they are, and constructing the factory without arguments must keep working as it does today.

The basic resolvers answer GetResourceManager from their shared base class. That method checks the static field m_ResourceManager and, when it is null, builds a ResourceManager from a base name written as a string literal and the assembly of the resolver's own type. Both inputs are fixed when the assembly is compiled. Nothing a caller does while constructing the factory can influence them, because its only constructor takes no arguments and creates each basic resolver with no arguments either.

That is the gap I want to close. The factory is public, so a host can create it, yet the resources behind the three properties are out of the host's reach. A product that embeds these definitions with different terminology would have to write its own factory and repeat all the registrations just to swap one object. The natural place for the choice is the moment the factory is constructed, since that is where the resolvers come into being.

The tempting shortcut is to make the static field assignable. I reject it because the field belongs to the base class, not to any one factory. Setting it for one host would change the answer for every resolver in the process that reads it, including those of a factory created earlier. The result would also depend on whether the assignment came before or after the first request. The supplied manager therefore has to live on each resolver instance, with the static field left to serve the embedded resources.

I put a settable internal property, SuppliedResourceManager, on the base class and fill it while the factory registers its resolvers. The other candidate is a constructor parameter on the base and on every resolver class. That gives stricter immutability, but it means repeating a pass-through constructor in each class, and any other code in the assembly that creates a resolver without arguments would need a second constructor to keep compiling. With the property, construction without arguments stays valid. The price is that internal code could reassign it later, which the comment on the property discourages.

In GetResourceManager the new check comes first. If a manager was supplied, it is returned at once and the static field is neither read nor written. If none was supplied, control reaches the same null check as before, with the same literal and the same assembly. The order matters: checking the static field first would let an embedded manager that happens to be loaded already win over the one the host asked for.

Take a factory created with no arguments while m_ResourceManager is still null. Today the first GetResourceManager call on its LogicallyDeletedAttribute resolver finds null and creates the embedded manager. Under the new code the parameterless constructor passes null along, SuppliedResourceManager is null, the new check is skipped, and the same creation happens. Now take a factory given a manager R. Today that construction does not compile. Afterwards the resolver for AssociatedTable returns R itself, and m_ResourceManager stays null if nothing else has asked for it.

Existing construction has to keep compiling and behaving the same. The transaction-level definition loader holds a static factory created with no arguments, so the parameterless constructor stays public and simply chains to the new one with null. I treat null as meaning the embedded resources rather than throwing, because it gives the chaining constructor an honest value to pass and lets a host forward an optional setting without branching. Registration stays in a single constructor body, so the two ways in cannot drift apart.

The limits of the option need stating. The custom valid, default and read-only resolvers are created without arguments and come from another namespace, so the supplied manager does not reach them. Whether they load any text of their own is something I would still have to check, but they should not change silently here. A supplied manager also replaces the embedded one entirely; there is no key-by-key fallback. Merging two sets would need a ResourceManager subclass, which is far more than this need justifies, so the constructor's documentation says the host's set must be complete.

Two comments become inaccurate without adjustment. The header says the base lazily loads a shared resource manager, which is no longer the whole story once a factory can carry its own. The summary on the static field should say that it serves the resolvers that have no supplied manager. Both are short changes, but someone chasing a wrong label would probably read them first.

A test should pin down isolation more than anything else. It should create one factory with a manager and one without, then check that each of the three basic resolvers of the first returns that exact instance, while those of the second return a different, shared one. Asking in both orders covers the case where the static field is already filled. A further case should pass null explicitly and expect the same manager as the parameterless constructor gives.

@@ -1,6 +1,7 @@
 /*
  * Registers resolvers for the three transaction-level properties. Each gets a basic resolver with
- * no dependencies, built on a base that lazily loads a shared resource manager. The two attribute
+ * no dependencies, built on a base that lazily loads a shared resource manager, unless the factory
+ * is given a resource manager of its own, which its basic resolvers then return. The two attribute
  * references also get custom valid resolvers, and AssociatedTable gets custom default and
  * read-only resolvers, all from Jalnora.Elderen.Common. The context resolver is a bare
  * ContextResolverBase.
@@ -17,13 +18,26 @@
 
  		/// <summary>
  		/// One static manager for this base class, created on the first request from the calling
- 		/// type's assembly.
+ 		/// type's assembly. It serves every resolver that has no supplied manager.
  		/// </summary>
  		private static System.Resources.ResourceManager m_ResourceManager;
+
+		/// <summary>
+		/// The manager handed to the factory that created this resolver, or null when the shared
+		/// static manager is to be used. Meant to be set once, while the factory registers the
+		/// resolver.
+		/// </summary>
+		internal System.Resources.ResourceManager SuppliedResourceManager { get; set; }
 
         #region IResourceManagerResolver Members
 		public System.Resources.ResourceManager GetResourceManager()
         {
+			// A supplied manager wins and leaves the static one alone, so other factories keep theirs.
+			if (SuppliedResourceManager != null)
+			{
+				return SuppliedResourceManager;
+			}
+
 			if (m_ResourceManager == null)
 			{
 				m_ResourceManager = new System.Resources.ResourceManager("Jalnora.Elderen.Resolvers.Resources", this.GetType().Assembly);
@@ -73,22 +87,50 @@
 
 	public sealed class TransactionLevelPropertyResolverFactory : ResolverFactoryBase
 	{
+		/// <summary>
+		/// Registers the transaction-level resolvers with the resources embedded in this assembly.
+		/// </summary>
 		public TransactionLevelPropertyResolverFactory ()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Registers the transaction-level resolvers with resources supplied by the caller.
+		/// </summary>
+		/// <param name="resourceManager">
+		/// The manager that the basic resolvers of this factory return, or null for the embedded
+		/// resources. It is not passed to the custom valid, default and read-only resolvers.
+		/// </param>
+		/// <remarks>
+		/// A supplied manager replaces the embedded one entirely. There is no fallback for single
+		/// keys, so it has to hold every resource that is looked up for the three properties.
+		/// </remarks>
+		public TransactionLevelPropertyResolverFactory (System.Resources.ResourceManager resourceManager)
 		{
 			// The basic resolver class declares no IValidResolver, so validation for this property
 			// is supplied by this custom registration.
 			m_CustomValidResolver.Add("LogicallyDeletedAttribute", new Jalnora.Elderen.Common.Resolvers.Valid.LogicallyDeletedAttributeValidResolver());
 			
-			m_BasicResolvers.Add("LogicallyDeletedAttribute", new TransactionLevelLogicallyDeletedAttributeResolver());
+			m_BasicResolvers.Add("LogicallyDeletedAttribute", new TransactionLevelLogicallyDeletedAttributeResolver()
+			{
+				SuppliedResourceManager = resourceManager
+			});
 			m_CustomValidResolver.Add("LastModifiedDateTimeAttribute", new Jalnora.Elderen.Common.Resolvers.Valid.LastModifiedDateTimeAttributeValidResolver());
 			
-			m_BasicResolvers.Add("LastModifiedDateTimeAttribute", new TransactionLevelLastModifiedDateTimeAttributeResolver());
+			m_BasicResolvers.Add("LastModifiedDateTimeAttribute", new TransactionLevelLastModifiedDateTimeAttributeResolver()
+			{
+				SuppliedResourceManager = resourceManager
+			});
 			// AssociatedTable's default and read-only answers both come from custom resolvers; the
 			// loader sets no DefaultValue for it.
 			m_CustomDefaultResolver.Add("AssociatedTable", new Jalnora.Elderen.Common.Resolvers.Default.TransactionLevelAssociatedTableDefaultResolver());
 			m_CustomReadOnlyResolver.Add("AssociatedTable", new Jalnora.Elderen.Common.Resolvers.Readonly.TransactionLevelAssociatedTableReadOnlyResolver());
 			
-			m_BasicResolvers.Add("AssociatedTable", new TransactionLevelAssociatedTableResolver());
+			m_BasicResolvers.Add("AssociatedTable", new TransactionLevelAssociatedTableResolver()
+			{
+				SuppliedResourceManager = resourceManager
+			});
 			m_ContextResolver = new ContextResolverBase();
 		}
 	}
